The property grid cannot show or edit arrays with more than one dimension. A two-by-three int array appears as just two entries, and neither can be read because a single index does not address a cell. An empty array built for such a property is also one-dimensional, so it cannot be assigned back. We want every cell listed once, with the last index moving fastest, labelled with its full index such as [1,2], and readable and writable like any other element. New empty arrays should match the property's declared number of dimensions. One-dimensional arrays must behave exactly as they do now.

GetProperties currently hands every value to base.GetProperties and wraps whatever comes back. The comment above that call says the base ArrayConverter yields one descriptor per element, and that holds only for one-dimensional arrays. The framework's converter sizes its list from GetLength(0) and gives each descriptor a single integer index, so for anything with more dimensions it describes the first dimension and nothing else.

Take an int[2,3] holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Under the present lines the base converter produces two descriptors, named [0] and [1]. Reading either one ends in Array.GetValue with one index on a rank-two array, which throws ArgumentException. The grid therefore has two entries where there should be six, and no entry gives a value. Writing fails the same way, because SetValue with one index has the same restriction.

CreateInstance has the matching gap. It always calls Array.CreateInstance with the element type and a length of 0, so an element type of int gives int[0]. For a property declared as int[,] that result has the wrong type, and assigning it to the property cannot succeed. If I repaired only the display, a user could look at a filled two-dimensional array but still not start from an empty one, so I treat both as one piece of work.

The converter really can be handed such properties. It is constructed from propDesc.PropertyType.GetElementType() and a filter, and GetElementType on int[,] returns int exactly as it does on int[]. The rank is lost at that point and the converter never learns of it. Whether the selection ahead of that construction lets multi-dimensional types through is something I still have to check, but an array type is an array type whatever its rank, so it probably does.

For the display side I decide on the value itself. In GetProperties I look at the actual array, and when its Rank is above 1 I build the element descriptors here instead of asking the base class. Everything else continues to base.GetProperties with the same arguments. Both routes end in the same WrapPropertyDescriptors call, so cells get the same wrapper, and with it the same converter choice, as ordinary elements. Because that method accepts any IEnumerable of descriptors, a plain list of cells fits without altering its signature.

One alternative is to nest the dimensions, with a row entry that expands into its columns. I decide against it because a row of an int[,] is not an object: there is no value to return for it, no honest PropertyType, and nothing sensible to do when someone writes to it. Copying a row into a temporary int[] would make edits land in the copy. A flat list with full indices has none of these problems, and a label such as [1,2] is how one addresses the cell in C# anyway.

The cell descriptor derives from SimplePropertyDescriptor, the protected helper that TypeConverter provides for this purpose and that the framework's own array elements build on. It takes the component type, the name and the property type, and leaves only GetValue and SetValue to write. That keeps the read-only, reset and serialization answers in line with what one-dimensional elements already report, and the wrapper simply forwards to them. Being protected, it keeps my nested class from being public or internal, and I make it private, which suits me because nobody outside should construct one.

Walking the cells needs an index vector, since the rank is not known in advance. I start each position at its lower bound, add one cell per step for array.Length steps, and advance the last dimension first, resetting it and carrying to the left when it reaches its upper bound. For the int[2,3] above this gives [0,0], [0,1], [0,2], [1,0], [1,1], [1,2], and reading them returns 1 to 6. Each descriptor needs its own clone of the vector, otherwise all six would end up pointing at whatever the loop left behind.

Using the bounds rather than 0 and the length costs nothing and makes arrays with unusual lower bounds come out right when they have several dimensions. An empty dimension needs no special case either: an int[0,3] has Length 0, so the loop never runs and the list is empty. A one-dimensional array with a shifted lower bound still takes the base route, and I leave that alone because the request is that rank one stays as it is.

A grid can hold on to a descriptor while the array behind it is replaced. The framework's element descriptor answers null when its index is past the end, so I want the cell to be equally tolerant. Before touching the array it checks that the rank matches and that every index lies within the bounds of its dimension. If not, GetValue returns null and SetValue does nothing. A cell [1,2] asked about an int[1,1] therefore gives null instead of an IndexOutOfRangeException.

For CreateInstance the value does not exist yet, so the rank has to come from the declaration. Adding a constructor parameter would be the most direct way, but the code that constructs this converter passes only the element type and the filter, and I would rather not depend on a change there. The context already carries the property descriptor, whose PropertyType knows its rank. I use it only when it is an array whose element type equals the converter's own; that way a context describing some other property cannot impose its rank on the result.

With that, a context for an int[,] property yields int[0,0], because Array.CreateInstance receives two zero lengths. Without a context, without a property descriptor, or with a declared int[], the rank is taken as 1 and the call is the same one as today, giving int[0]. Jagged arrays work out too: for int[][,] the element type is int[,] and the outer rank is 1, so the outer array is still a one-dimensional one. The propertyValues argument stays ignored.

The public Index property keeps its type and remains a single number. For a multi-dimensional array it is the cell's place in the flat list, so [1,0] in the two-by-three example is 3, and it cannot be passed to the array as an index. I state that in its documentation. The comments that describe the base class as the only source of descriptors, or that promise a zero-length array, also need to say what now holds. One cost is worth knowing: a very large matrix produces one descriptor per cell, though a long one-dimensional array already behaves that way.

Tests should pin down the six names and values for the int[2,3] case in order, and a write through [1,2] that shows up in the array at that position and nowhere else. I would add a rank-three array to prove the carry goes across more than one dimension, an int[0,3] giving no entries, and a stale cell returning null. For creation, I want int[0,0] from a context declaring int[,] and int[0] from a null context. Finally, an ordinary int[] should still list [0], [1] and so on with its values, since that path must not move.

@@ -1,7 +1,8 @@
 /*
  * Extends ArrayConverter so that array elements shown in the property grid get the same converter
  * overrides as ordinary properties. GetProperties takes the per-element descriptors from the base
- * class and wraps each one in a nested descriptor. That descriptor records the element's position
+ * class, or builds one per cell when the array has several dimensions, which the base class cannot
+ * address. It wraps each one in a nested descriptor. That descriptor records the element's position
  * and forwards value access, reset and serialization checks to the inner descriptor. Only its
  * Converter differs: it comes from GetOverrideConverter. Unlike the object converter, the filter's
  * IsIgnored and KeepElementOrder are not applied here.
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Set from PropertyType.GetElementType() by GetOverrideConverter; it fixes the type of the
-        /// arrays that CreateInstance builds.
+        /// arrays that CreateInstance builds, apart from the rank, which comes from the context.
         /// </summary>
         readonly private Type _arrayElementType;
         readonly private TypeDescriptorFilter _filter;
@@ -34,16 +35,42 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            // propertyValues is ignored, so the result is always a zero-length array; for example,
-            // an element type of int gives int[0].
+            // propertyValues is ignored, so the result is always an empty array; for example, an
+            // element type of int gives int[0], or int[0,0] for a property declared as int[,].
+            int rank = this.GetDeclaredRank(context);
+            if (rank > 1)
+            {
+                return Array.CreateInstance(this._arrayElementType, new int[rank]);
+            }
             return Array.CreateInstance(this._arrayElementType, 0);
+        }
+
+        /// <summary>
+        /// The rank of the property being edited, or 1 when the context does not describe an
+        /// array of our element type.
+        /// </summary>
+        private int GetDeclaredRank(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return 1;
+            }
+            Type declared = context.PropertyDescriptor.PropertyType;
+            bool matches = declared.IsArray && declared.GetElementType() == this._arrayElementType;
+            return matches ? declared.GetArrayRank() : 1;
         }
 
         public override PropertyDescriptorCollection GetProperties(
             ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // For an array value, the base ArrayConverter yields one descriptor per element.
-            PropertyDescriptorCollection origProps = base.GetProperties(context, value, attributes);
+            // The base ArrayConverter yields one descriptor per index of the first dimension. That
+            // covers every element of a one-dimensional array, but no cell of any other.
+            Array array = value as Array;
+            IEnumerable origProps;
+            if (array != null && array.Rank > 1)
+                origProps = GetCellDescriptors(array);
+            else
+                origProps = base.GetProperties(context, value, attributes);
 
             return WrapPropertyDescriptors(context, value, attributes, origProps, this._arrayElementType, this._filter);
         }
@@ -67,6 +94,88 @@
             PropertyDescriptorCollection ret =
                 new PropertyDescriptorCollection(props.ToArray(), false);
             return ret;
+        }
+
+        /// <summary>
+        /// Lists every cell of a multi-dimensional array, with the last index moving fastest.
+        /// </summary>
+        static private List<PropertyDescriptor> GetCellDescriptors(Array array)
+        {
+            List<PropertyDescriptor> cells = new List<PropertyDescriptor>();
+            int[] indices = new int[array.Rank];
+            for (int dim = 0; dim < array.Rank; dim++)
+            {
+                indices[dim] = array.GetLowerBound(dim);
+            }
+
+            for (int n = 0; n < array.Length; n++)
+            {
+                cells.Add(new ArrayCellPropertyDescriptor(array.GetType(), (int[])indices.Clone()));
+
+                // Advance the last dimension; when it is exhausted, reset it and carry to the left.
+                for (int dim = array.Rank - 1; dim >= 0; dim--)
+                {
+                    if (indices[dim] < array.GetUpperBound(dim))
+                    {
+                        indices[dim]++;
+                        break;
+                    }
+                    indices[dim] = array.GetLowerBound(dim);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Describes one cell of a multi-dimensional array, named by its full index, as in "[1,2]".
+        /// </summary>
+        private class ArrayCellPropertyDescriptor : SimplePropertyDescriptor
+        {
+            private readonly int[] _indices;
+
+            public ArrayCellPropertyDescriptor(Type arrayType, int[] indices)
+                : base(arrayType, GetCellName(indices), arrayType.GetElementType())
+            {
+                this._indices = indices;
+            }
+
+            static private string GetCellName(int[] indices)
+            {
+                return "[" + string.Join(",", Array.ConvertAll<int, string>(indices, Convert.ToString)) + "]";
+            }
+
+            public override object GetValue(object component)
+            {
+                Array array = component as Array;
+                return this.IsCellOf(array) ? array.GetValue(this._indices) : null;
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                Array array = component as Array;
+                if (this.IsCellOf(array))
+                {
+                    array.SetValue(value, this._indices);
+                    this.OnValueChanged(component, EventArgs.Empty);
+                }
+            }
+
+            // The array may have been replaced by one of another shape since we were created.
+            private bool IsCellOf(Array array)
+            {
+                if (array == null || array.Rank != this._indices.Length)
+                {
+                    return false;
+                }
+                for (int dim = 0; dim < array.Rank; dim++)
+                {
+                    if (this._indices[dim] < array.GetLowerBound(dim) || this._indices[dim] > array.GetUpperBound(dim))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -80,6 +189,10 @@
             readonly PropertyDescriptor _inner;
             readonly Type _arrayElementType;
 
+            /// <summary>
+            /// Zero-based position in the list of elements. For a multi-dimensional array this
+            /// counts cells in listing order and is not an index into the array.
+            /// </summary>
             public int Index
             {
                 get { return this._index; }
@@ -108,7 +221,7 @@
 
             /// <summary>
             /// This member and the ones below forward to the inner descriptor, so reads and writes
-            /// still go through the array element access that the base converter set up.
+            /// still go through the element access of the base converter or ArrayCellPropertyDescriptor.
             /// </summary>
             public override bool CanResetValue(object component)
             {
